When a player reconnects, the report of teeth already pressed can arrive while the shark models are still loading. It is then lost, or it breaks the sparkle setup. Those teeth must end up pressed however early the report arrives, so the reconnected player sees the true board.

NotifyTeethCount replays every reported tooth whose key is in AllTeethdic and silently skips the rest. That skip suits a tooth that has already been pressed, but it cannot tell that case from a board that has not been filled yet. The models load asynchronously, so a reconnect report can probably beat them. With a report of 3 and 7 and an empty AllTeethdic, both ContainsKey checks fail, nothing is remembered, and both teeth later appear as still in play.

There is a second, narrower window, when the entries exist but the sparkle copy does not. Pressing tooth 3 then goes through TheDriver, which should drop its entry. When the sparkle model arrives, the assignment to AllTeethdic[i.ToString()].Twinkle looks up "3", throws on the missing key, and the "qishi" clip never starts. Waiting only for a non-empty dictionary would leave this failure in place, and merely tolerating a missing key in that loop would still lose the earlier reports. The right moment to replay is therefore after the sparkle teeth are all assigned, so I use m_SharkTwinkleModel as the readiness test.

Until that object exists, the reported numbers are kept. Once the sparkle setup finishes and "qishi" has started, they go back through NotifyTeethCount and the store is emptied. For 3 and 7, both presses now play at that point in either window. If two early reports both contain 3, the second occurrence finds no key and is skipped as it is today. A report that arrives after loading is replayed at once.

An early replay also runs before anyone has highlighted a tooth, so defaultShader can still be null, and the press probably passes it on to the tooth's material. I take it from the first replayed tooth when it is unset, through GetdefaultShader. A test should deliver a report before any model loads, another between the shark and sparkle loads, and a duplicate, then check that the reported keys are gone, the others remain, and nothing throws.

@@ -335,7 +335,14 @@
             }
             // The "qishi" clip starts only once the sparkle teeth are in place.
             m_SharkAnim.Play("qishi");
-        }
+            // Teeth reported as pressed while the models were loading are replayed now.
+            NotifyTeethCount(pendingTeeth);
+            pendingTeeth.Clear();
+        }
+        /// <summary>
+        /// Teeth reported as already pressed before the sparkle copy was attached.
+        /// </summary>
+        private List<byte> pendingTeeth = new List<byte>();
 
 
         private Shader GetdefaultShader(GameObject obj)
@@ -601,6 +608,13 @@
         /// <param name="tooth"></param>
         private void NotifyTeethCount(List<byte> tooth)
         {
+            // Until the sparkle copy is attached the teeth are not ready, so the report is kept
+            // and OnLoadTwinkleTeeth replays it.
+            if (!m_SharkTwinkleModel)
+            {
+                pendingTeeth.AddRange(tooth);
+                return;
+            }
             // Replays each tooth reported as already pressed. Missing keys are skipped, so a
             // repeated notification for a removed tooth does not throw.
             for (int i = 0; i < tooth.Count; i++)
@@ -608,6 +622,11 @@
                 var str = tooth[i].ToString();
                 if (AllTeethdic.ContainsKey(str))
                 {
+                    // A replay can come before any highlight has captured the default shader.
+                    if (defaultShader == null)
+                    {
+                        defaultShader = GetdefaultShader(AllTeethdic[str].YaChiObj);
+                    }
                     TheDriver(str);
                 }
             }
